While normalize is on, the amplitude-versus-subcarrier graph stops following the user's reference level and Y unit. Changing either leaves the old reference value and unit on screen until normalize is switched off and on again. A graph created when normalize is already on has a related fault: it never gets the normalized look, so there is no dB axis, no reference-position symbol, and the side annotations are not hidden. The graph should show the same normalized axis however it got there, and creating it should not rewrite the shared auto scaling settings. With normalize off, nothing should change.

The displayed reference in normalize mode is a sum: when normalize goes on, NormStateChanged sets YRef.Value to m_refLevelUI.Value plus m_normReflvl.Value. One half of that sum is the user's reference level, so a change to that level has to reach the graph while normalize is on. It does not. The comment in the normalize-off branch says so outright: OnRefLevelUIChanged does nothing while normalize is on. The sum is computed at the moment of the toggle and then goes stale.

Take a reference level of 10 and a normalize level of −3. Switching normalize on puts 7 in YRef.Value. If the user then moves the reference level to 20, the handler skips its work and the graph still shows 7. Switching normalize off writes 20, and switching it on again writes 17. The same parameters therefore give 7 or 17 depending on the order in which they were set. With the new branch, the move to 20 writes 17 straight away.

The unit has the same gap, and it is easy to make worse by fixing only the value. With normalize off, the handler copies the graph's current unit onto YRef.UnitType. When normalize goes on, only YUnitConversion.CurrentUnit is forced to dB, so the reference keeps the user's unit next to a dB axis. If the user changes unit in that mode, the reference level may well be re-expressed in the new unit; I have to treat that as possible. Refreshing the number but not the unit type could then pair a new value with an old label, so the two have to move together.

For that reason the normalized branch repeats the unit steps in the order the other mode uses: YDisplayUnit.Update picks the display unit from m_yUnit, YRef.UnitType copies it, and only then does CurrentUnit go back to YUnitType.dB. The existing comment about not changing the unit for SCPI still holds, because m_yUnit is only passed in and never assigned here. After that the offset value is written, and UpdateReference derives ReferenceLvl last, once the dB unit is in place. The result should be what switching normalize off and on gives today, without the trip through the other mode.

The second symptom is at construction. InitializeEvents registers the handlers and then runs the reference-level and scale handlers once, but nothing there runs the normalize handler. If NormalizeState is already true in the shared dictionary, no toggle arrives to hide the side annotations, show the scale per division or switch on RefPosSymbols, and the reference-level handler declines to act as well. The graph control builds this adapter from itself and its data dictionary, so a graph created over a dictionary where normalize is already on is an ordinary case.

The obvious shortcut is to call NormStateChanged from InitializeEvents. I decide against it because that handler also writes shared state: it sets YAutoScalingLogAMPVsSubcarr to false, stores NoAdjust in the adjust flag and disables two controls. Those writes belong to the user's act of switching normalize on, and creating a view should not repeat them. So I separate the pure graph work into ShowNormalizedLayout and let both the toggle and the construction path use it. Whether a dictionary can arrive with normalize on but auto scaling still enabled remains to be checked; if it can, whoever sets that state should probably set both.

Another option is to do the offset inside the normalize handlers and leave OnRefLevelUIChanged as a no-op in that mode. That would need a second subscription for the reference level and the unit, each with its own mode check. The existing handler is already subscribed and already knows which mode it is in, so an else branch there is the smaller answer. The toggle can then call the same handler rather than keep its own copy of the sum and the dB assignment.

Inside the toggle, the layout now goes in before the shared settings are written, and the unit and reference follow them. The final graph settings are the same as today's, since none of the layout values depends on those writes, and NormStateChanged still refreshes at the end. The normalize-off branch keeps its calls and their order; only its comment needs correcting, because the handler is no longer idle in normalize mode. It still has to run after the state has gone false, or it would put the axis back in dB.

If m_normState is null, the construction check skips the layout, and the reference-level handler takes its direct path as before, because the else branch is reached only when normalize exists and is on. In that mode a reference or unit change now also refreshes the graph, which is the intended visible difference.

A test should pin down the 10, −3, then 20 sequence and expect 17 with CurrentUnit still dB. A second should change the unit while normalized and compare YRef.UnitType and YRef.Value with the result of an off-and-on toggle. A third should construct the adapter with NormalizeState true and expect hidden side annotations, RefPosSymbols on at the normalize position, and the auto scaling parameter untouched.

@@ -104,6 +104,12 @@
             m_eventConnectionManager.Add(m_normState, NormStateChanged);
             m_eventConnectionManager.Add(m_normRefPos, NormRefPosChanged);
 
+            // Normalize may already be on in the shared state, in which case no toggle will arrive.
+            if (m_normState != null && m_normState.Value)
+            {
+                ShowNormalizedLayout();
+            }
+
 			OnRefLevelUIChanged(this, null);
 			OnScalePDivChanged(this, null);
         }
@@ -188,14 +194,32 @@
         }
 
         /// <summary>
+        /// Shows the scale per division and the reference-position symbol, and hides the side
+        /// annotations. Touches the graph only, never the shared state, so it is safe to call
+        /// while the graph is being set up.
+        /// </summary>
+        private void ShowNormalizedLayout()
+        {
+            this.m_display.AmpVsCarrierGraph.Graticule.ShowScalePDiv = true;
+            this.m_display.AmpVsCarrierGraph.Graticule.ShowScalePDivWhenLin = true;
+
+            for (int i = 0; i < this.m_display.AmpVsCarrierGraph.Graticule.YSideAnnotation.Length; i++)
+            {
+                this.m_display.AmpVsCarrierGraph.Graticule.YSideAnnotation[i].Visible = false;
+            }
+
+            this.m_display.AmpVsCarrierGraph.RefPosSymbols.On = true;
+            this.m_display.AmpVsCarrierGraph.RefPosSymbols.RefPosition = this.m_normRefPos.Value;
+        }
+
+        /// <summary>
         /// Switches between the two axis modes and refreshes once at the end.
         /// </summary>
         private void NormStateChanged(object sender, EventArgs e)
         {
             if (this.m_normState.Value)
             {
-                this.m_display.AmpVsCarrierGraph.Graticule.ShowScalePDiv = true;
-                this.m_display.AmpVsCarrierGraph.Graticule.ShowScalePDivWhenLin = true;
+                this.ShowNormalizedLayout();
 
                 // Auto scaling is set false before it is disabled, and NoAdjust is stored, so the
                 // normalized axis is not rescaled while normalize is on.
@@ -205,25 +229,9 @@
                 this.m_state.SafeGet<IBooleanParameter>("YAutoScalingLogAMPVsSubcarr").Enabled = false;
                 this.m_state.SafeGet<IEnumParameter>("YRefPositionLogAMPVsSubcarr").Enabled = false;
 
-                double val = this.m_refLevelUI.Value + this.m_normReflvl.Value;
-                this.m_display.AmpVsCarrierGraph.YRef.Value = val;
-
-                // Side annotations are hidden while normalized, and the reference-position symbol
-                // is shown at the normalize position instead.
-                for (int i = 0; i < this.m_display.AmpVsCarrierGraph.Graticule.YSideAnnotation.Length; i++)
-                {
-                    this.m_display.AmpVsCarrierGraph.Graticule.YSideAnnotation[i].Visible = false;
-                }
-
-                // disable dBmV and dBuV, but do not change the unit for SCPI
-                this.m_display.AmpVsCarrierGraph.YUnitConversion.CurrentUnit = YUnitType.dB; // dB
-
-                this.m_display.AmpVsCarrierGraph.RefPosSymbols.On = true;
-                this.m_display.AmpVsCarrierGraph.RefPosSymbols.RefPosition = this.m_normRefPos.Value;
-
-                // Runs last, after the dB unit and reference position are set, so the derived
-                // ReferenceLvl uses the current scale and position.
-                this.UpdateReference(sender, e);
+                // With the state already true, this forces the axis into dB, offsets the displayed
+                // reference and derives ReferenceLvl.
+                this.OnRefLevelUIChanged(this, null);
             }
             else
             {
@@ -243,9 +251,9 @@
                     this.m_display.AmpVsCarrierGraph.Graticule.YSideAnnotation[i].Visible = true;
                 }
 
-                // Called only after the state has gone false, because OnRefLevelUIChanged does
-                // nothing while normalize is on; it restores the user's unit in place of the
-                // forced dB.
+                // Called only after the state has gone false, because OnRefLevelUIChanged keeps
+                // the axis in dB while normalize is on; here it restores the user's unit in place
+                // of the forced dB.
                 this.OnYUnitChanged(this, null);
                 this.OnRefLevelUIChanged(this, null);
                 this.m_display.AmpVsCarrierGraph.RefPosSymbols.On = false;
@@ -293,6 +301,19 @@
 
                 this.m_display.AmpVsCarrierGraph.YRef.Value = this.m_refLevelUI.Value;
                 this.m_display.AmpVsCarrierGraph.RefreshDisplay(RefreshType.UpdateContentsOnly);
+            }
+            else
+            {
+                // The reference keeps the user's unit, so it is copied before the axis is forced
+                // back into dB.
+                YDisplayUnit.Update(this.m_display.AmpVsCarrierGraph, this.m_yUnit);
+                this.m_display.AmpVsCarrierGraph.YRef.UnitType = this.m_display.AmpVsCarrierGraph.YUnitConversion.CurrentUnit;
+
+                // disable dBmV and dBuV, but do not change the unit for SCPI
+                this.m_display.AmpVsCarrierGraph.YUnitConversion.CurrentUnit = YUnitType.dB;
+
+                this.m_display.AmpVsCarrierGraph.YRef.Value = this.m_refLevelUI.Value + this.m_normReflvl.Value;
+                this.UpdateReference(this, null);
             }
         }
 
